Make the 3.13 to 3.14 upgrade reproducible. Today every states container it adds to a machine or machine train gets a random id, so upgrading the same 3.13 document twice gives two results that differ only in those ids. That makes upgraded packages impossible to compare, and the same machine ends up with unrelated containers depending on which run produced the file. Upgrading an identical document should always give identical container ids. They must still be ordinary GUID strings and must stay distinct within one document.

The step queues a new states container for each machine and each machine train that has none. The id of that container comes from Guid.NewGuid().ToString() at the moment the XmlObject is built. The comment above that line already admits the consequence: the same input converted twice yields different ids. Everything else that goes into the container there is fixed: SerializationId is an empty string, and IdKey and UniqueIdKey both hold KnownXmlStrings.ID. The id is the only varying part of the container.

For an upgrade step this is an awkward property. An upgrade should be a function of the document it receives. If a 3.13 package is opened and converted on two workstations, the same machine now owns two containers with unrelated ids, and nothing in either file says they stand for the same thing. Comparing two upgraded files also shows a difference on every machine, which hides any difference that matters.

The information needed for a stable id is already at hand. When the modification is queued, the parent is addressed by parentObject.NodeType and parentObject.NodeIdentifier, and that pair is what decides where the container goes. Since each parent handled here receives exactly one container, the pair also names the container. I therefore derive the id from the container's node type name, the parent's node type and the parent's node identifier, joined into one text and hashed.

The simplest alternative would be to reuse the parent's own identifier as the container id. I reject it because the container would then share an id with its machine, and IdKey and UniqueIdKey suggest that ids are used for lookup, so a shared value could probably confuse a reader of the document. Numbering the containers in document order is also reproducible, but the id of one machine's container would then change as soon as another machine is inserted before it. Hashing the parent's identity ties the id to the parent alone.

The result has to remain a GUID string, because that is what the present line stores. I take the first sixteen bytes of a SHA-256 hash and set the version and variant bits so that the value is a well-formed GUID. Version 8 is the one reserved for custom layouts, which is an honest label for this. In the byte array that the Guid constructor takes, the third group is little-endian, so the version nibble sits in the upper half of byte 7, while the variant sits in the top two bits of byte 8. Guid.ToString() then produces the same textual form as before.

Take a machine whose node type is Machine and whose identifier is M1. Under the present lines the first conversion gives its container one random GUID and a second conversion gives another. Under the new lines both conversions hash the text MachineStatesContainer|Machine|M1|0, so both give the same GUID. A machine train that also happened to carry the identifier M1 hashes MachineStatesContainer|MachineTrain|M1|0 instead, so the two parents get different containers even though their identifiers match.

Random ids have one advantage I must not lose: they stay distinct even if two parents look the same. A document could hold two parents of one type with an equal identifier, through a bad copy for instance. So I keep a set of the ids handed out during one conversion, shared by both loops, and a trailing occurrence number in the hashed text. For a second Machine with identifier M1, occurrence 0 yields an id already in the set, so the number goes to 1 and a new id results. Parents are visited in the order the query returns them, so this is repeatable too, as long as that order is stable, which it probably is for a query over a document.

The set belongs inside DoUpdate and not in a static field. A static one would remember ids from an earlier conversion, the second run over the same document would then move on to occurrence 1, and the reproducibility would be gone. Passing it along next to the list of modifications keeps the state limited to one document.

Two things deserve a check. I assume NodeIdentifier renders as the parent's id text; that is probably so, given that it addresses the parent in the modification. If it rendered as something constant, ids would still be distinct within a document thanks to the occurrence number, but they would follow position. The other is a consequence to accept: two files that contain the same machine id now get the same container id for it. That is the aim, and it mirrors the sharing that already exists for the machine itself. It also means the hashed text must not change later, so I say that in a comment.

A test should convert two fresh copies of one 3.13 document and require equal container ids for every machine and train. It should also check that each id parses as a GUID, that a machine and a train with equal identifiers get different container ids, and that two machines sharing an identifier still get different ones. Adding an unrelated machine ahead of an existing one should leave the existing one's container id alone. Parents that already own a container are skipped as before, so their stored ids are not touched.

@@ -9,6 +9,8 @@
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
 using ch.AlraBex.Lantaria.Persistance.Helpers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using ch.AlraBex.Lantaria.Localization;
 
@@ -30,6 +32,9 @@
     private static XDocument DoUpdate(XDocument document)
     {
         var modifications = new List<XmlObjectModification>();
+        // Container ids handed out during this conversion. Kept per call, because ids remembered
+        // from an earlier document would change the ids of the next one.
+        var assignedIds = new HashSet<Guid>();
 
         // Objects that already have a MachineStatesContainer child are skipped, so running the
         // step on a document that has containers adds no second one. Modifications are only queued
@@ -41,7 +46,7 @@
                                                                 MACHINE_STATES_CONTAINER));
         foreach (var machine in machines)
         {
-            AddMachineStatesContainer(machine, modifications);
+            AddMachineStatesContainer(machine, modifications, assignedIds);
         }
 
         // Machine trains are filtered the same way; nameof(Machine.Id) only supplies the text "Id"
@@ -55,7 +60,7 @@
 
         foreach (var machineTrain in machineTrains)
         {
-            AddMachineStatesContainer(machineTrain, modifications);
+            AddMachineStatesContainer(machineTrain, modifications, assignedIds);
         }
 
         SerializationConversionHelper.ApplyObjectModifications(document, modifications);
@@ -68,7 +73,8 @@
     /// new object under the parent, which is identified by its node type and node identifier.
     /// </summary>
     private static void AddMachineStatesContainer(XmlObject parentObject,
-                                                  ICollection<XmlObjectModification> modifications)
+                                                  ICollection<XmlObjectModification> modifications,
+                                                  ISet<Guid> assignedIds)
     {
         var emptyCustomMachineStatesSlotCollection = new XmlObject(false, CUSTOM_MACHINE_STATES_SLOT_COLLECTION,
             new XmlCollection(
@@ -79,10 +85,11 @@
                                                                       new XmlCollection(
                                                                           KnownXmlStrings.ITEMS,
                                                                           []));
-        // The container id is a freshly generated GUID, so converting the same input twice yields
-        // different ids. SerializationId is stored empty, while IdKey and UniqueIdKey are
+        // The container id is derived from the parent, so converting the same input twice yields
+        // the same ids. SerializationId is stored empty, while IdKey and UniqueIdKey are
         // attribute-type properties holding KnownXmlStrings.ID.
-        var machineStateContainer = new XmlObject(Guid.NewGuid().ToString(), MACHINE_STATES_CONTAINER, new XmlProperty(
+        var containerId = CreateContainerId(parentObject, assignedIds);
+        var machineStateContainer = new XmlObject(containerId, MACHINE_STATES_CONTAINER, new XmlProperty(
             nameof(SerializationIdValidator<object>.SerializationId),
             "",
             string.Empty), new XmlProperty(nameof(SerializationIdValidator<object>.IdKey),
@@ -94,4 +101,40 @@
         modifications.Add(new XmlObjectNewObjectModification(parentObject.NodeType, machineStateContainer,
                                                              parentObject.NodeIdentifier));
     }
+
+    /// <summary>
+    /// Derives the id of the new container from the node type and node identifier of its parent.
+    /// Parents that share both are told apart by an occurrence number, so every id is handed out
+    /// only once per conversion.
+    /// </summary>
+    private static string CreateContainerId(XmlObject parentObject, ISet<Guid> assignedIds)
+    {
+        var occurrence = 0;
+        Guid containerId;
+        do
+        {
+            // Changing this text changes the ids of all containers created from now on.
+            containerId = CreateNameBasedGuid(
+                $"{MACHINE_STATES_CONTAINER}|{parentObject.NodeType}|{parentObject.NodeIdentifier}|{occurrence}");
+            occurrence++;
+        } while (!assignedIds.Add(containerId));
+
+        return containerId.ToString();
+    }
+
+    /// <summary>
+    /// Builds a GUID from the first 16 bytes of the SHA-256 hash of the name. Equal names always
+    /// give equal GUIDs.
+    /// </summary>
+    private static Guid CreateNameBasedGuid(string name)
+    {
+        var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(name))[..16];
+
+        // Version 8 (custom layout) and the standard variant. The Guid constructor reads the third
+        // group as little-endian, so the version is in the upper half of byte 7.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+        return new Guid(bytes);
+    }
 }
